The editor forgets which file it is working on. After a file is opened or saved, Save still asks for a file name every time, exactly like Save As. The title bar never shows which file is loaded. New does nothing to mark the text as unsaved.

The editor should remember the file last opened or saved. Save should write straight to that file, and ask for a name only when there is none. Save As should always ask, starting at the current file. The title bar should show the file's name. New should forget the file.

Today the window knows nothing about files beyond the moment a dialog is open. The menu Save item is wired in the constructor to SaveAsToolStripMenuItem_Click, and the toolbar Save button is wired to ToolStripButton4_Click, which is the toolbar Save As handler. Both handlers build a fresh SaveFileDialog, show it, and write RichTextBox1.Text to whatever name comes back. Nothing keeps that name, so a second Save on the same text opens the dialog again with an empty file name field. Opening is the same: the chosen path is used once to read the file and then dropped.

The cause is simply that there is no state on the form for the current path. The file's own header comment says so: the path is never stored, so every save asks again. What users expect from a Save command is the opposite. It should overwrite the file they are editing and ask only when the text has never been saved. So the form needs one field for the current file name. Every file command must then keep that field right: opening sets it, a successful save sets it, and New clears it.

The title bar is the natural place to show that state. I keep the caption the designer gives the form in a second field, read right after InitializeComponent has run. The title then becomes the file name, a dash, and that caption, or just the caption when no file is current. One small method, SetCurrentFile, assigns the field and rewrites Text in one place. A path and a title that disagree is then not possible.

The awkward part is the duplication. Open, Save As and New each exist twice, once on the menu and once on the toolbar. The toolbar Open handler's own doc comment warns that a change to one belongs in the other too. If I add path tracking to each copy I have to make every change twice, and the copies will drift. So the toolbar handlers ToolStripButton2_Click, ToolStripButton4_Click and ToolStripButton1_Click become one-line calls into their menu twins, and the real work lives in one place.

Another way would be to attach the menu handlers to the toolbar buttons in the constructor, as is already done for Save. I do not do that, because the designer probably attaches ToolStripButton2_Click and the others to their buttons already. An extra subscription would then run the dialog twice. Keeping the methods and forwarding is safe whatever the designer does.

Save gets a handler of its own. When no current file is known it runs the Save As path. Otherwise it writes straight to the current file, with "Save File" as the message box title if writing fails. Both the menu Save item and toolbar button 3 are attached to it in the constructor, replacing the two Save As subscriptions.

The writing itself moves into a WriteDocument method so that Save and Save As share it. It keeps the existing behaviour. File.CreateText creates or truncates the file and writes UTF-8 of the plain Text. Errors go through ProjectData.SetProjectError, then MsgBox with the Critical style, then ClearProjectError. The path is made current only after the using block has finished writing. A failed write therefore leaves the old path and title in place.

Cancel needs care. Today the dialog result is ignored. A cancelled dialog leaves FileName empty, CreateText or OpenFile then throws, and the catch stays quiet only because it tests string.IsNullOrEmpty on the file name. That trick does not carry over to a Save that has a path but no dialog. So the Open and Save As paths check ShowDialog against DialogResult.OK and return at once otherwise. What the user sees on Cancel stays the same: no message and nothing written. In addition, the box, the current file and the title are left as they were.

After that check the file name is never empty when the catch runs. So the Open catch shows its message unconditionally, and WriteDocument does the same. The old comments that say Cancel ends in the catch become false, and I rewrite them. The same goes for the header comment and the doc comments on the toolbar handlers, which spoke of twin bodies and of the Save button reaching Save As.

Save As itself gains one small convenience that belongs to the same purpose. When a file is current, the dialog starts in that file's directory with its name filled in, using Path.GetDirectoryName and Path.GetFileName. System.IO is already imported, so no new using is needed. With no current file the dialog opens as it does today.

For opening, the path becomes current only after ReadToEnd has filled RichTextBox1. If OpenFile or OpenText throws, the text, the path and the title all stay untouched. New keeps its loop over the form's direct children that clears the RichTextBox, and then calls SetCurrentFile with null. The next Save asks for a name instead of silently overwriting the file that was loaded before.

Here is an example. Say the designer caption is "Text Editor" and the user opens C:\notes\todo.txt. Today the title stays "Text Editor", and Save opens an empty Save dialog. With the change the title reads "todo.txt - Text Editor", and Save writes C:\notes\todo.txt at once with no dialog. Save As opens in C:\notes with todo.txt filled in. If the user then picks New, the title is back to "Text Editor" and the next Save asks for a name.

Some edge cases remain. If the current file is deleted on disk, Save recreates it through CreateText. If its directory is gone, the DirectoryNotFoundException message is shown under "Save File" and the path is kept. Exit is untouched: it still ends the application without asking. Unsaved-change prompts are a separate matter, and adding modal questions there could block code that drives the form without a user. The form can still be built with new FrmEditor(), and the constructor still only needs InitializeComponent to have run first.

Tests should pin down several things. A freshly built form has the designer caption as its title. After a successful write through the shared path, the title shows the file name. After New, the title returns to the caption. A write to an impossible path leaves the previous current file in place. Test code that builds the form directly, as the existing tests do, keeps compiling because no public member changes.

@@ -1,11 +1,13 @@
 /*
  * Runs the editor window's commands: menu items, toolbar buttons and the right-click menu each
  * call a RichTextBox1 method or open a file dialog, and several handlers hold the same body as a
- * twin on another strip. Opening reads a chosen file into the box and replaces its contents.
- * Saving writes the box's plain Text to a chosen path, and the path is never stored, so every save
- * asks again. InitializeComponent must run first, because the designer's property setters create
- * the items and attach most Click handlers. File errors are caught and shown in a message box
- * unless the dialog gave no file name.
+ * twin on another strip; the toolbar Open, Save As and New buttons forward to the menu handlers.
+ * Opening reads a chosen file into the box and replaces its contents. The path of the file last
+ * opened or saved is kept and shown in the title bar: Save writes the box's plain Text to it and
+ * asks for a name only when there is none, Save As always asks, and New forgets the path.
+ * InitializeComponent must run first, because the designer's property setters create the items
+ * and attach most Click handlers. File errors are caught and shown in a message box; a cancelled
+ * dialog changes nothing.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,15 +21,31 @@
 {
     public partial class FrmEditor
     {
+        // Path of the file last opened or saved; null while the text belongs to no file.
+        private string currentFileName;
+        // The form's caption as the designer set it, before any file name is put in front.
+        private string baseTitle;
+
         public FrmEditor()
         {
-            // InitializeComponent creates every item, so the two lines below must come after it;
+            // InitializeComponent creates every item, so the lines below must come after it;
             // before it, SaveToolStripMenuItem and ToolStripButton3 are still null.
             InitializeComponent();
-            // Save has no handler of its own: the file name is not tracked, so it saves as Save As.
-            SaveToolStripMenuItem.Click += SaveAsToolStripMenuItem_Click;
-            // The toolbar Save button reuses the toolbar Save As handler in the same way.
-            ToolStripButton3.Click += ToolStripButton4_Click;
+            baseTitle = Text;
+            // Save on both strips writes to the current file and asks for a name only when none
+            // is known.
+            SaveToolStripMenuItem.Click += SaveToolStripMenuItem_Click;
+            ToolStripButton3.Click += SaveToolStripMenuItem_Click;
+        }
+
+        private void SaveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // With no current file Save behaves as Save As; otherwise it overwrites that file
+            // without asking.
+            if (string.IsNullOrEmpty(currentFileName))
+                SaveAsToolStripMenuItem_Click(sender, e);
+            else
+                WriteDocument(currentFileName, "Save File");
         }
 
         private void CutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -137,9 +155,10 @@
                 openFile.Filter = "Text[*.txt*]|*.txt|All Files [*,*]|*.*";
                 openFile.CheckFileExists = true;
                 openFile.Title = "Open File...";
-                // The dialog result is not checked; Cancel leaves FileName empty, and the next
-                // call then throws into the catch.
-                openFile.ShowDialog(this);
+                // Cancel returns at once and leaves the box, the current file and the title as
+                // they were.
+                if (openFile.ShowDialog(this) != DialogResult.OK)
+                    return;
                 try
                 {
                     // OpenFile opens the chosen file read-only and closes it again at once, so a
@@ -152,47 +171,28 @@
                         // set on it.
                         RichTextBox1.Text = Read.ReadToEnd();
                     }
+                    // Only a file read in full becomes the current file, so a failed open keeps
+                    // the previous path and title.
+                    SetCurrentFile(openFile.FileName);
                 }
                 catch (Exception ex)
                 {
-                    // Cancel ends here without a message; any other failure is shown. The VB error
-                    // state is set and cleared at once so nothing lingers in Err.
+                    // Any failure to open or read the chosen file is shown. The VB error state is
+                    // set and cleared at once so nothing lingers in Err.
                     ProjectData.SetProjectError(ex);
-                    if (!string.IsNullOrEmpty(openFile.FileName))
-                        Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, openFile.Title);
+                    Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, openFile.Title);
                     ProjectData.ClearProjectError();
                 }
             }
         }
 
         /// <summary>
-        /// Same steps as OpenToolStripMenuItem_Click, for the toolbar Open button; a change to one
-        /// belongs in the other too.
+        /// The toolbar Open button runs the same steps as OpenToolStripMenuItem_Click, including
+        /// making the opened file current.
         /// </summary>
         private void ToolStripButton2_Click(object sender, EventArgs e)
         {
-            {
-                OpenFileDialog openFile = new OpenFileDialog();
-                openFile.Filter = "Text[*.txt*]|*.txt|All Files [*,*]|*.*";
-                openFile.CheckFileExists = true;
-                openFile.Title = "Open File...";
-                openFile.ShowDialog(this);
-                try
-                {
-                    openFile.OpenFile().Close();
-                    using (var Read = File.OpenText(openFile.FileName))
-                    {
-                        RichTextBox1.Text = Read.ReadToEnd();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    if (!string.IsNullOrEmpty(openFile.FileName))
-                        Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, openFile.Title);
-                    ProjectData.ClearProjectError();
-                }
-            }
+            OpenToolStripMenuItem_Click(sender, e);
         }
 
         private void SaveAsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -202,29 +202,16 @@
                 saveFile.Filter = "Text (*.txt)|*.txt|All files(*.*)|*.*";
                 saveFile.CheckPathExists = true;
                 saveFile.Title = "Save File";
-                // As with opening, the result is ignored; Cancel gives an empty name, so
-                // CreateText throws and the catch stays silent.
-                saveFile.ShowDialog(this);
-                try
-                {
-                    // CreateText creates the file or truncates an existing one and writes UTF-8;
-                    // only the plain Text is written, so fonts set through the Font dialog are not
-                    // saved.
-                    using (var write = File.CreateText(saveFile.FileName))
-                    {
-                        write.Write(RichTextBox1.Text);
-                        write.Flush();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Write failures such as a locked file or denied access are shown; Cancel ends
-                    // here without a message.
-                    ProjectData.SetProjectError(ex);
-                    if (!string.IsNullOrEmpty(saveFile.FileName))
-                        Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, saveFile.Title);
-                    ProjectData.ClearProjectError();
-                }
+                // The dialog starts at the current file, if there is one.
+                if (!string.IsNullOrEmpty(currentFileName))
+                {
+                    saveFile.InitialDirectory = Path.GetDirectoryName(currentFileName);
+                    saveFile.FileName = Path.GetFileName(currentFileName);
+                }
+                // Cancel returns at once; nothing is written and the current file stays.
+                if (saveFile.ShowDialog(this) != DialogResult.OK)
+                    return;
+                WriteDocument(saveFile.FileName, saveFile.Title);
             }
         }
 
@@ -254,33 +241,11 @@
         }
 
         /// <summary>
-        /// Toolbar copy of SaveAsToolStripMenuItem_Click, also run by the toolbar Save button
-        /// through the constructor.
+        /// The toolbar Save As button runs the same steps as SaveAsToolStripMenuItem_Click.
         /// </summary>
         private void ToolStripButton4_Click(object sender, EventArgs e)
         {
-            {
-                SaveFileDialog saveFile = new SaveFileDialog();
-                saveFile.Filter = "Text (*.txt)|*.txt|All files(*.*)|*.*";
-                saveFile.CheckPathExists = true;
-                saveFile.Title = "Save File";
-                saveFile.ShowDialog(this);
-                try
-                {
-                    using (var write = File.CreateText(saveFile.FileName))
-                    {
-                        write.Write(RichTextBox1.Text);
-                        write.Flush();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    if (!string.IsNullOrEmpty(saveFile.FileName))
-                        Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, saveFile.Title);
-                    ProjectData.ClearProjectError();
-                }
-            }
+            SaveAsToolStripMenuItem_Click(sender, e);
         }
 
         private void NewFileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -295,19 +260,47 @@
                     txtbox.Clear();
                 }
             }
+            // The cleared text belongs to no file, so the next Save asks for a name again.
+            SetCurrentFile(null);
         }
 
         private void ToolStripButton1_Click(object sender, EventArgs e)
         {
-            // Toolbar copy of NewFileToolStripMenuItem_Click.
-            foreach (Control ctrl in Controls)
-            {
-                if (ctrl is RichTextBox)
-                {
-                    var txtbox = (RichTextBox)ctrl;
-                    txtbox.Clear();
-                }
-            }
+            // The toolbar New button runs the same steps as NewFileToolStripMenuItem_Click.
+            NewFileToolStripMenuItem_Click(sender, e);
+        }
+
+        private void WriteDocument(string fileName, string title)
+        {
+            try
+            {
+                // CreateText creates the file or truncates an existing one and writes UTF-8;
+                // only the plain Text is written, so fonts set through the Font dialog are not
+                // saved.
+                using (var write = File.CreateText(fileName))
+                {
+                    write.Write(RichTextBox1.Text);
+                    write.Flush();
+                }
+                // Only a completed write makes the file current.
+                SetCurrentFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Write failures such as a locked file or denied access are shown, and the
+                // previous current file and title stay.
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, title);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void SetCurrentFile(string fileName)
+        {
+            // The title shows the current file's name in front of the designer's caption, or the
+            // caption alone when no file is current.
+            currentFileName = fileName;
+            Text = string.IsNullOrEmpty(fileName) ? baseTitle : Path.GetFileName(fileName) + " - " + baseTitle;
         }
     }
 }
